The housing stock characteristics report only ends properly when everything goes well. If the chosen code is refused, the user gets a warning but the database transaction stays open. If loading fails, the transaction and the "please wait" window are both left behind. If the chosen year has no rows, an empty workbook is exported without explanation.

Every run should end its transaction. A refusal or failed load should leave no wait window. A year without data should give a warning naming that year, with no export. The report should contain only rows loaded in the current run.

Run calls Database.BeginTransaction() as its first statement, and the only matching Database.Commit() stands near its end, just before ShowReport. Everything between the two has to succeed for the transaction to be closed. The two checks on the code do not fit that shape: each shows a message box and returns, so each leaves Run with the transaction still open. An exception from any query in between has the same effect.

The wait window has a similar fault. It goes up with "Формирование отчета. Подождите..." before the data is loaded, and nothing after that point takes it down if the load throws. So a failing query probably leaves the user with an error and a wait window that no longer stands for any work. I say probably because a general handler further up might close it, but the report should not lean on that.

The third gap is quieter. After the rows are loaded, the code goes straight on to fill ReportInfo and export, without asking whether any rows arrived. A year with nothing recorded then gives a workbook with a heading and no figures, and the user cannot tell whether the data is missing or the report is broken. Since the year is picked by hand, choosing one without data is an ordinary mistake and deserves an ordinary warning.

All three come from one method doing the transaction, the checks, the loading and the display in a single run of statements. I could put a Commit before each early return, but that repeats the call, does nothing for exceptions, and has to be remembered whenever another refusal appears. I prefer to have Run own the transaction and the display, and to move the preparation into a private method that either succeeds or returns the text of the warning. A try/finally around that one call then covers every way out.

Returning the warning text instead of showing it on the spot has a second benefit. Today the message box opens while the transaction is active, so it stays active for as long as the user leaves the box on screen. With the text handed back, the commit comes first and the box second. It also leaves a single MessageBox.Show with the title, button and icon used now, and lets the two checks, which carry the same message, become one condition.

Take the code 12345678000. Its length is 11, so it passes the first check, and Substring(8) gives "000", so today the warning appears and Run returns with no commit. Under the new lines the same code makes the preparation return the same sentence, the finally block commits, and then the warning is shown. The code 1234 has length 4 and is refused for its length in both cases. In the joined condition the length test has to stay on the left, because Substring(8) on a four-character string would throw.

Now take 12345678901 with the year 2010, and suppose the procedure returns no rows. At present Data stays empty, ReportInfo gets its row, and ShowReport exports to Excel anyway. In the new flow the filling step sees a row count of zero and reports that it did not complete, the wait window closes, the transaction is committed, and the user reads "За 2010 год нет данных для формирования отчета!". If there is at least one row, the order stays as it is now: the finishing message, the commit, then the export, with the wait window left up just as ShowReport finds it today.

The row count is only meaningful if the table holds nothing from before. ReportInfo is cleared ahead of its new row, but Data is not, so if the same DataSet ever serves two runs, old rows would hide an empty result and also end up in the new workbook. Clearing the table inside Load, just before it is filled, settles both. If the DataSet is created afresh each time, which may well be so, the clearing does nothing.

Load needs one more repair for the commit to be dependable. The reader is closed only after the table has been filled, so an exception during filling leaves it open, and committing with an open reader may itself fail. I put the Close and Dispose calls in a finally block and keep both as they are, which asks nothing new of the reader type.

Committing after a failure deserves a word. A rollback would state the intent better, but I cannot be sure from this code that Database offers one, and the queries here are selects, so there is probably nothing to undo. The cost is that if the connection itself is gone, the commit may throw too and replace the first exception. I accept that, because the run fails with a database error either way. It also still has to be checked whether GET_REP_HOUSING_CHARACTERISTIC returns fixed lines with zeros for an empty year, because then the new warning would never fire, though it would do no harm.

Tests should pin down that BeginTransaction is matched by one Commit for a short code, for a code ending in "000", for an empty result, for a query that throws and for a normal run. They should also check that the wait window is closed in the empty and throwing cases, that ShowReport is called only in the normal one, and that the refusal text for a bad code has not changed. A second run on the same instance should contain only its own rows.

@@ -2,8 +2,9 @@
  * Builds the housing stock characteristics report for one settlement. It checks the OKATO
  * parameter, loads rows from GET_REP_HOUSING_CHARACTERISTIC into the Data table, and adds one
  * ReportInfo row with the settlement name and today's date before exporting to Excel. All queries
- * run inside one transaction, which Run opens at the start and commits just before the report is
- * shown. String values are put into SQL literals with each single quote doubled.
+ * run inside one transaction, which Run opens at the start and commits on every way out, before the
+ * report or a warning is shown. A year without rows gives a warning instead of a report. String
+ * values are put into SQL literals with each single quote doubled.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,32 @@
 
             Database.BeginTransaction();
 
+            string refusal;
+            try
+            {
+                refusal = PrepareHousingReport();
+            }
+            finally
+            {
+                Database.Commit();
+            }
+
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowReport(ReportExportFormat.Excel, true);
+        }
+
+        /// <summary>
+        /// Checks the code and fills the report tables. Returns null when the report is ready to be
+        /// shown, otherwise the text of the warning for the user.
+        /// </summary>
+        private string PrepareHousingReport()
+        {
+
             InitReportInstance();
 
             WaitForm.Close();
@@ -38,26 +65,39 @@
             // Codes shorter than 11 characters are refused with a warning, as are codes whose
             // characters from index 8 on are "000" (for example 12345678000), and no report is
             // built.
-            if (okato.Length < 11)
-            {
-                MessageBox.Show("Отчет может быть сформирован только на населенный пункт!", ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (okato.Substring(8) == "000")
-            {
-                MessageBox.Show("Отчет может быть сформирован только на населенный пункт!", ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (okato.Length < 11 || okato.Substring(8) == "000")
+                return "Отчет может быть сформирован только на населенный пункт!";
 
             if (okato.ToUpper().Trim() == "NULL")
                 okato = Database.ExecuteSQLScalar(@"select address_item_okato from address_item
 			where address_item_parent_id is null and address_item_id <> 9999").ToString();
 
             WaitForm.Show("Формирование отчета. Подождите...");
-            
+
+            var filled = false;
+            try
+            {
+                filled = FillHousingTables(okato, wnd.Year);
+            }
+            finally
+            {
+                if (!filled)
+                    WaitForm.Close();
+            }
+
+            return filled ? null : String.Format("За {0} год нет данных для формирования отчета!", wnd.Year);
+        }
+
+        /// <summary>
+        /// Fills Data and ReportInfo. Returns false when there are no rows for the year.
+        /// </summary>
+        private bool FillHousingTables(string okato, int year)
+        {
             // The report date is always December 31 of the year read from the selection window.
-            this.Load("Data", okato, new DateTime(wnd.Year, 12, 31));
+            this.Load("Data", okato, new DateTime(year, 12, 31));
+
+            if (DataSet.Tables["Data"].Rows.Count == 0)
+                return false;
 
             DataSet.Tables["ReportInfo"].Clear();
             var newRow = DataSet.Tables["ReportInfo"].NewRow();
@@ -67,9 +107,7 @@
 
             WaitForm.Show("Формирование отчета. Завершение...");
             
-            Database.Commit();
-            
-            ShowReport(ReportExportFormat.Excel, true);
+            return true;
         }
 
         /// <summary>
@@ -95,7 +133,16 @@
             // The procedure receives four quoted strings: the code, the date as a short date
             // string, and the ADDRESSITEMID and IsStreet parameters.
             var reader = Database.ExecuteSQL(String.Format(@"SELECT * FROM GET_REP_HOUSING_CHARACTERISTIC('{0}','{1}','{2}','{3}') order by sorting", Convert.ToString(okato).Replace("'", "''"), date.ToShortDateString(), Convert.ToString(Parameters["ADDRESSITEMID"]).Replace("'", "''"), Convert.ToString(Parameters["IsStreet"]).Replace("'", "''")));
-            DataSet.Tables[tableName].Load(reader); reader.Close(); reader.Dispose();
+            try
+            {
+                DataSet.Tables[tableName].Clear();
+                DataSet.Tables[tableName].Load(reader);
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
         }
     }
 }
